Mods can wrap ChallengeBehavior's constructor and Update, but only as a whole: a hook either calls orig and gets the entire original body, or skips it and must reimplement everything. Changing one constant or branch in the middle means copying the method, which also shuts out other mods. Let callers subscribe and unsubscribe an IL manipulator for the same two targets, alongside the existing hooks, which must keep working exactly as they do.

Both events here take a wrapping delegate. Subscribing to ctor or Update passes the handler to HookEndpointManager.Add, and unsubscribing passes it to Remove. As the header comment says, the original body runs only if the hook calls orig. That suits work before or after the body, or replacing it outright, but offers nothing in between. A caller who dislikes one instruction inside Update has to skip orig and carry a copy of everything else.

Take a caller who wants a literal 40 somewhere in the body of Update to become 20. Today Update accepts only a hook_Update, so a handler taking an ILContext does not even compile against it, and the nearest substitute is a hook that never calls orig. With the new il_Update event, the same caller subscribes a manipulator that finds the literal and changes its operand. The accessor calls HookEndpointManager.Modify with Method("Update") as the target, and the remaining instructions are left alone. For the constructor, il_ctor does the same with the target taking a global::ArenaGameSession.

I considered adding finer-grained delegates, such as separate before and after callbacks, but those are only shorthand for what a hook around orig can already do and still cannot reach the middle of a method. HookEndpointManager already has Modify and Unmodify as counterparts to Add and Remove, so the natural step is to expose them. I pass hook_ctor and hook_Update as the type arguments, matching the existing accessors, and resolve targets through the same Constructor and Method helpers, so both kinds of subscription address the same method. Separate events are needed because an event has a single delegate type, and changing the type of ctor or Update would break every existing subscriber.

The timing differs from an ordinary hook, and that is easy to get wrong. A manipulator runs when the edit is applied, possibly again when the set of edits changes, and not each time the game calls Update. Someone who puts per-frame logic directly in it will see it run at subscription and then wonder why nothing happens. The summaries on the new events say so. Unsubscribing also needs a delegate equal to the one subscribed, so a caller using a lambda should keep it in a variable; the il_Update summary mentions that too.

The header comment has to grow, because it currently describes only handlers that receive orig. The manipulator type lives in MonoMod.Cil, which needs a using directive. That namespace probably comes from an assembly the project already references, since the hook library depends on it, but the build should confirm it. The existing accessors stay as they are, so present subscribers keep the same calls and delegate types.

A test should subscribe a manipulator to il_Update that changes something observable, call Update, then unsubscribe and check that the original behaviour returns; il_ctor deserves the same round trip. A further case should combine a hook on Update with a manipulator on il_Update and check that calling orig reaches the edited body. I expect the library to order them that way, but it is probably the one interaction worth pinning down rather than assuming.

@@ -3,9 +3,14 @@
  * handler resolves the target by reflection and registers it with HookEndpointManager.Add, and
  * removing it calls Remove on the same target. Each hook receives an orig delegate plus the
  * original arguments, and the original body runs only if the hook calls orig.
+ *
+ * The il_ events cover the same targets for callers that need to change part of a body rather than
+ * wrap it. They take an IL manipulator, register it with HookEndpointManager.Modify and take it
+ * off again with Unmodify. A manipulator receives the method's ILContext and has no orig to call.
  */
 using System;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On.ArenaBehaviors {
@@ -25,9 +30,28 @@
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(typeof(global::ArenaGameSession)), value); }
 		}
 
+		/// <summary>
+		/// Edits the constructor's IL. The manipulator runs when the edit is applied, not each time
+		/// a ChallengeBehavior is constructed.
+		/// </summary>
+		public static event ILContext.Manipulator il_ctor {
+			add { HookEndpointManager.Modify<hook_ctor>(Constructor(typeof(global::ArenaGameSession)), value); }
+			remove { HookEndpointManager.Unmodify<hook_ctor>(Constructor(typeof(global::ArenaGameSession)), value); }
+		}
+
 		public static event hook_Update Update {
 			add { HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
 			remove { HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
+		}
+
+		/// <summary>
+		/// Edits Update's IL. The manipulator runs when the edit is applied, not on every Update, so
+		/// per-frame logic has to be emitted into the body. Keep the delegate that was added in
+		/// order to remove it later.
+		/// </summary>
+		public static event ILContext.Manipulator il_Update {
+			add { HookEndpointManager.Modify<hook_Update>(Method("Update"), value); }
+			remove { HookEndpointManager.Unmodify<hook_Update>(Method("Update"), value); }
 		}
 
 		/// <summary>
